On the treasure breakdown panel, pressing the auto-select button throws away whatever the player has already placed by hand, even when there are still empty slots. A player who wants one particular item plus some low-quality filler has to do everything manually. Auto-select should leave existing picks in their slots and only fill the free ones, never choosing an item twice, and say so when nothing suitable is left to add.

AutoSelectBtn sorts a copy of the bag's treasure, then calls Clear on m_nResolveTreasureDataList before it picks anything. That one call is why manual picks vanish. The rest of the loop depends on the list starting empty: each new pair uses the current count as its slot key, and the tip is tied to the count being zero. Dropping Clear alone would therefore not be enough, because the count is only a safe key when the occupied slots run from 0 without a gap.

Suppose a purple item with uid 21 sits in slot 3, the filter is green, and the bag holds greens 11 and 12. Today the button discards 21 and puts 11 in slot 0 and 12 in slot 1. If I only removed Clear, the count would start at 1, so 11 would go to slot 1, 12 to slot 2, and a third green would get key 3 and collide with 21. I want 21 to stay in 3 while 11 and 12 take 0 and 1. So I look for the lowest index that no pair uses, through a small GetFreeSlot that returns -1 when all m_nResolveMaxCount slots are taken. That result also replaces the cap check as the reason to stop the loop. With an empty selection it yields 0, 1, 2 and onward, exactly the keys the count gives now.

Keeping the picks brings in a second problem: an item already chosen is probably still in the bag list, since choosing it should not remove it. With green 11 already in slot 0 and no other green, the loop would add 11 again in slot 1. I skip candidates whose uid is already in the selection. I compare uid rather than the object reference because it identifies the item even if the bag hands back a different instance.

The tip needs a new condition too. A count of zero no longer describes "nothing was found" once picks can survive. In the example with only green 11, nothing can be added although slots are free, and the player should hear that. With every slot occupied nothing is added either, but a message about missing treasure would be misleading, so I stay silent there. Remembering the count before the loop and asking GetFreeSlot afterwards separates the two cases. An empty selection with no match still shows the tip as it does now.

There is one trade-off: pressing the button again after changing the qualities no longer swaps out earlier automatic picks, because the list does not record which picks were manual. Freeing a slot first covers that, and marking the origin of each pair would be a larger change. A test should pin down the gap case with slot 3 occupied, the already chosen item, the full selection without a tip, and the empty selection filling in ascending quality order. ArtificeViewController only constructs the panel and calls Show, so nothing changes for it.

@@ -295,6 +295,21 @@
         ip.ShowName(false);
     }
 
+    /// <summary>
+    /// Lowest slot index that no selection pair uses, or -1 when every slot is taken.
+    /// </summary>
+    private int GetFreeSlot()
+    {
+        for (int i = 0; i < m_nResolveMaxCount; i++)
+        {
+            if (!m_nResolveTreasureDataList.Exists(pair => pair.Key == i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void AutoSelectBtn()
     {
         List<EquipData> allItemList = BagManager.Inst.GetAllTreasureData();
@@ -309,30 +324,29 @@
         // 先把品质低的筛选出来
         selectItemList.Sort((EquipData a, EquipData b) => { return a.baseData.quality.CompareTo(b.baseData.quality) * 2 + a.intersify.CompareTo(b.intersify); });
 
-        // Auto-select replaces any manual picks rather than adding to them.
-        m_nResolveTreasureDataList.Clear(); 
+        // Existing picks keep their slots; auto-select only fills the ones that are still free.
+        int oldCount = m_nResolveTreasureDataList.Count;
 
         for (int i = 0; i < selectItemList.Count; i++)
         {
-            // Stops at the cap, so at most m_nResolveMaxCount of the lowest matching items are
-            // taken.
-            if (m_nResolveTreasureDataList.Count >= m_nResolveMaxCount)
+            // Picks take the free slots from the lowest index up, in sort order, until none is left.
+            int slot = GetFreeSlot();
+            if (slot < 0)
             {
                 break;
             }
 
-            if (m_nAutoSelectQuality.Contains((ItemQuality)selectItemList[i].baseConfig.quality))
-            {
-                // The key is the current count, so picks fill slots 0, 1, 2 and onward in sort
-                // order.
-                int count = m_nResolveTreasureDataList.Count;
-                m_nResolveTreasureDataList.Add(new KeyValuePair<int, EquipData>(count, selectItemList[i]));
-            }
-        }
-
-        // Nothing in the bag matched the chosen qualities, so a tip appears; the redraw still runs
-        // and leaves every slot empty.
-        if (m_nResolveTreasureDataList.Count == 0)
+            // An item that is already selected must not be taken a second time.
+            if (m_nAutoSelectQuality.Contains((ItemQuality)selectItemList[i].baseConfig.quality) &&
+                !m_nResolveTreasureDataList.Exists(pair => pair.Value.uid == selectItemList[i].uid))
+            {
+                m_nResolveTreasureDataList.Add(new KeyValuePair<int, EquipData>(slot, selectItemList[i]));
+            }
+        }
+
+        // A slot was free but nothing in the bag could be added, so a tip appears; the redraw still
+        // runs and shows the earlier picks unchanged.
+        if (m_nResolveTreasureDataList.Count == oldCount && GetFreeSlot() >= 0)
         {
             PopViewManager.Instance.ShowFloatView(Lang.get("Tips_NotFreeTreasure"));
         }
